Starting Load All can begin type loads for many fans at once, but the window offers no way to stop them all. The Cancel button stops only the first fan that is loading, so each remaining fan has to be cancelled one at a time. Closing the window has the same limit: it cancels one fan and then waits for the rest to finish on their own before it actually closes. The window should offer a single command that cancels every fan type load in progress, and closing should stop all of them rather than just one.

Today `Cancel` has two branches. In the busy window states, Loading and Refreshing, it cancels the shared `cancellationTokenSource`. Otherwise it takes `FirstOrDefault(x => x.IsLoadingType)` from `Schedule.Fans` and executes that one fan's `CancelCommand`. The comment there says so openly: at most one fan is cancelled and the others keep running. `CanExecuteCancelCommand` mirrors this, because outside the busy states it only looks at the first loading fan.

`LoadAll` starts `LoadType` on every fan where `FamilyFileExists && !IsLoadingType` is true. So the realistic case of several fans loading at once comes directly from this window's own command. Take a schedule of three fans with family files that the user loads with Load All. Pressing Cancel once cancels fan one, and fans two and three continue. The user has to press Cancel again for each remaining fan, and probably has to wait each time for the first fan's `IsLoadingType` to drop before the next one becomes the target.

Closing has the same gap. `OnClosing` sets `IsClosing`, then calls `Cancel()` if the window is busy or `IsLoadingFanType` is true, and defers the close. With three fans loading, only fan one is cancelled. `OnIsLoadingTypeChanged` closes the window only when `IsLoadingFanType == false && IsClosing`. So the window stays open until fans two and three finish their loads normally. That is the opposite of what someone closing the window wants: they asked to stop, and two loads run to completion anyway.

What I want is a second, separate command that cancels every loading fan, plus a close path that uses it. I could change `Cancel` itself so it cancels all fans, but the window binds `RefreshButton.Command` to `CancelCommand` while refreshing. Other parts of the view probably rely on the current single-fan behaviour of Cancel as well. Changing its meaning would surprise any binding that expects it. A new public `CancelAllCommand` on the concrete view model, which the window already uses through its `ViewModel` property, leaves every existing binding untouched and gives the view something to bind a "cancel all" button to. I do not add it to `ILoadFansWindowViewModel`, because that interface lives elsewhere.

`CancelAll` snapshots the fans with `IsLoadingType && CancelCommand.CanExecute()` into a list before executing anything. The snapshot matters. Executing a fan's cancel probably raises `PropertyChanged` for `IsLoadingType` and `CanExecuteChanged` on the fan's command, and those handlers re-enter this view model. Iterating `Schedule.Fans` lazily while that happens is fragile, and it would re-evaluate the filter midway. Filtering on the fan's own `CanExecute()` avoids executing a command the fan itself has disabled, for example a fan already in the middle of cancelling. If the list is empty, the method returns without logging. Otherwise it logs the count once and cancels each fan.

`CanExecuteCancelAllCommand` is true when any fan is loading and its cancel command can execute. I do not add a State condition. In Loading the old schedule has already been cleared. In Refreshing, `CanExecuteRefreshCommand` already requires that no fan is loading, and `CanLoadFanType` blocks new loads. So the fan condition alone gives the right answer in every state.

Re-querying is the part most easily missed. In this file nothing re-evaluates a predicate unless an `OnCanExecute...Changed` helper is called. I add `OnCanExecuteCancelAllCommandChanged` and call it from three places. The first is `OnIsLoadingTypeChanged`, because a fan starting or stopping changes the answer. The second is `OnFanCanExecuteCancelCommandChanged`, because a fan's own cancel enablement feeds the predicate. The third is the `State` setter, because the schedule is replaced while State is Loading, and the following State change is the point where the fans are current. Leaving out the fan cancel-enablement hook would leave the button enabled after every fan had disabled its own cancel.

In `OnClosing` I split the condition. The busy window states still call `Cancel()`, which cancels the token source exactly as before. When only fans are loading, closing calls `CancelAll()` instead. Both branches still set `args.Cancel = true` and call `OnClosingCanceled()`, so the deferral works as it does now. The final close still comes from `OnIsLoadingTypeChanged` once the last fan reports it is no longer loading. That path is unchanged, so the window closes as soon as all the cancelled fans have actually stopped. The comment on `OnClosing` claimed Cancel stops the first fan, which becomes false, so I rewrite it. The constructor comment counting "the first five commands" with predicates becomes six.

Back to the three-fan example. Under the current lines, closing cancels fan one, and the window stays open until fans two and three finish loading, however long that takes. Under the new lines, closing cancels all three. The window closes when the last of them drops `IsLoadingType`, which probably happens shortly after the cancellation takes effect. With a single loading fan the two behaviours match: one fan is cancelled in both cases. With no fans loading and the window in Loaded, neither branch runs and the close proceeds immediately, as today.

There is one edge case. A fan whose `CancelCommand.CanExecute()` is false at close time is skipped by `CancelAll`. The window then waits for that fan to finish on its own, which is the best that can be done without forcing the fan. If a close arrives while a load or refresh is running, fans are not touched, because in those states none should be loading. When the user presses the new command and it finds nothing to cancel, it does nothing. That can only happen in a race, since its enablement requires a loading fan.

A test should start type loads on several fans with substitutes whose `IsLoadingType` is true and whose cancel commands can execute. It should then assert that executing `CancelAllCommand` executes every one of them, while `CancelCommand` still executes only the first. A second test should call `OnClosing` with fans loading and check three things: every fan is cancelled, `args.Cancel` is true, and `window.Close` is called only after the last fan raises `IsLoadingType` as false. A third test should raise a fan's cancel `CanExecuteChanged` and assert that `CancelAllCommand` raises its own.

@@ -100,13 +100,14 @@
         // type.
         this.logger = logger?.ForContextEx<LoadFansWindowViewModel>() ?? throw new ArgumentNullException(nameof(logger));
 
-        // Only the first five commands have CanExecute predicates, and they are re-queried only
+        // Only the first six commands have CanExecute predicates, and they are re-queried only
         // through the OnCanExecute...Changed helpers. Feedback, CheckForUpdates and About have no
         // predicate.
         this.OpenFileCommand = new RelayCommand(this.OpenFile, this.CanExecuteOpenFileCommand);
         this.RefreshCommand = new RelayCommand(this.Refresh, this.CanExecuteRefreshCommand);
         this.ReloadCommand = new RelayCommand(this.Reload, this.CanExecuteReloadCommand);
         this.CancelCommand = new RelayCommand(this.Cancel, this.CanExecuteCancelCommand);
+        this.CancelAllCommand = new RelayCommand(this.CancelAll, this.CanExecuteCancelAllCommand);
         this.LoadAllCommand = new RelayCommand(this.LoadAll, this.CanExecuteLoadAllCommand);
         this.FeedbackCommand = new RelayCommand(this.Feedback);
         this.CheckForUpdatesCommand = new RelayCommand(this.CheckForUpdates);
@@ -172,6 +173,40 @@
 
     /// <inheritdoc />
     public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// Gets the command that cancels every fan that is currently loading its type.
+    /// </summary>
+    public ICommand CancelAllCommand { get; }
+
+    /// <summary>
+    /// Cancels every fan that is loading its type and whose own CancelCommand can execute; unlike
+    /// Cancel, it never touches the window-level load or refresh.
+    /// </summary>
+    private void CancelAll()
+    {
+        // Taken as a list first, because cancelling a fan raises its change notifications, which
+        // re-enter this view model while the fans are still being visited.
+        var loadingFans = this.Schedule?.Fans
+            .Where(x => x.IsLoadingType && x.CancelCommand.CanExecute())
+            .ToList();
+
+        if (loadingFans is null || loadingFans.Count == 0)
+        {
+            return;
+        }
+
+        this.logger.Information("Cancelling Type loading - Fan Count: {FanCount}", loadingFans.Count);
+
+        loadingFans.ForEach(x => x.CancelCommand.Execute());
+    }
+
+    private bool CanExecuteCancelAllCommand()
+    {
+        // No State check is needed: no fan loads its type while the window is loading or
+        // refreshing, so this is false in those states anyway.
+        return this.Schedule?.Fans.Any(x => x.IsLoadingType && x.CancelCommand.CanExecute()) == true;
+    }
 
     private bool CanExecuteCancelCommand()
     {
@@ -466,6 +501,11 @@
         this.CancelCommand.RaiseCanExecuteChanged();
     }
 
+    private void OnCanExecuteCancelAllCommandChanged()
+    {
+        this.CancelAllCommand.RaiseCanExecuteChanged();
+    }
+
     private void OnCanExecuteOpenFileCommandChanged()
     {
         this.OpenFileCommand.RaiseCanExecuteChanged();
@@ -489,16 +529,21 @@
     public override void OnClosing(CancelEventArgs args)
     {
         // The base class runs first, then IsClosing is set so that whichever path ends the current
-        // work closes the window. When only fans are loading, Cancel stops the first of them, and
-        // OnIsLoadingTypeChanged closes the window once none are loading.
+        // work closes the window. When only fans are loading, CancelAll stops every one of them,
+        // and OnIsLoadingTypeChanged closes the window once none are loading.
         base.OnClosing(args);
 
         this.IsClosing = true;
 
-        if (this.State.In(LoadFansWindowState.Loading, LoadFansWindowState.Refreshing)
-            || this.IsLoadingFanType)
+        if (this.State.In(LoadFansWindowState.Loading, LoadFansWindowState.Refreshing))
         {
             this.Cancel();
+            args.Cancel = true;
+            this.OnClosingCanceled();
+        }
+        else if (this.IsLoadingFanType)
+        {
+            this.CancelAll();
             args.Cancel = true;
             this.OnClosingCanceled();
         }
@@ -518,6 +563,7 @@
     private void OnFanCanExecuteCancelCommandChanged(object? sender, EventArgs e)
     {
         this.OnCanExecuteCancelCommandChanged();
+        this.OnCanExecuteCancelAllCommandChanged();
     }
 
     private void OnFanPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -535,6 +581,7 @@
         this.OnCanExecuteRefreshCommandChanged();
         this.OnCanExecuteReloadCommandChanged();
         this.OnCanExecuteCancelCommandChanged();
+        this.OnCanExecuteCancelAllCommandChanged();
         this.OnCanLoadFanTypeChanged();
 
         // Earlier fans finishing leave the window open, because IsLoadingFanType is still true;
@@ -704,6 +751,7 @@
                 this.OnCanExecuteReloadCommandChanged();
                 this.OnCanExecuteCancelCommandChanged();
                 this.OnCanExecuteLoadAllCommandChanged();
+                this.OnCanExecuteCancelAllCommandChanged();
                 this.OnCanLoadFanTypeChanged();
             }
         }
